The collection tests cover only a single batch per invoice and one rejection case. Three things that callers of the collection service rely on are never checked. A later batch for the same invoice should add to the collections already held. An invoice that is registered but has no collections should read back as empty. Two holders that use the same invoice number must keep their collections apart. A refused line must also leave nothing stored under the other holder. These cases should be pinned down so the reporting and query paths cannot drift unnoticed.

The test class drives three operations against the shared server fixture. RegistraFacturas files F1 invoices for a holder in the issued-invoices book. Envia sends a batch of Cobro entries through AltaNuevoCobro. Consulta reads collections back with GetAllCobro, using the holder's NIF as both NifTitular and NifEmisor. Two facts exist. The first checks one batch with two collections of 60.5 against an invoice whose total is 121. The second checks one mixed batch in which an unknown invoice and another holder's invoice are refused with 3003 and state 3, and the invoice the holder owns is accepted.

Everything else about how collections are kept is untested. Each test sends exactly one batch per invoice. So nothing says whether a second AltaNuevoCobro for the same invoice appends to what is already there, replaces it, or is refused as a duplicate. For a collections book the natural reading is that every report is a new collection that adds to the earlier ones, the way the first test's two 60.5 collections add up to the 121 total. I want a test that splits the total over two separate batches, 40 and then 81, and expects both back in sending order.

The second gap is the empty case. Consulta is only ever called on an invoice that has just received collections, so a server that returned some stray collection, for example one held for another invoice with the same date, would pass unnoticed. A registered invoice that no collection was ever sent for should read back as an empty list. The other tests are the reason that list should exist at all: Consulta returns GetAllCobro's Result directly, and the existing tests call Select and Assert.Single on it.

The third gap concerns holders. OtroTitular exists only so the rejection test can register an invoice the reporting holder does not own. The rejection test shows that Titular cannot report on OtroTitular's invoice. It does not show that the store is keyed by holder, though. If two holders each issue an invoice numbered the same on the same date, each one's collections must stay under that holder. The Consulta helper already supports this check, because passing OtroTitular makes it ask as OtroTitular about OtroTitular's own invoices. So I can register "C-PAR-1" under both holders and send 50 with medium 01 as Titular and 70 with medium 03 as OtroTitular. Titular should then read only "50.00|01", and OtroTitular only "70.00|03" with itself as NifPresentador.

One assertion in the rejection test needs sharpening. It checks that C-LOTE-1 holds exactly the 20.00 collection. It never checks that the refused 30 sent for C-AJENA-1 was not stored under OtroTitular, the invoice's real issuer. A server could wrongly attach the collection to the issuer named in the Cobro and still answer 3003 on the line. Querying as OtroTitular for C-AJENA-1 and expecting an empty list closes that hole. This adds a check and loosens none.

I considered widening Consulta to take an issuer distinct from the holder. That would let a holder query invoices issued by someone else. Nothing in these tests defines what such a query should return, though, and guessing would put an unfounded expectation into the suite. The two-argument form with each holder asking about its own invoices covers the isolation I actually care about, so Consulta stays as it is.

The new tests repeat one projection several times. The rejection test already reduces each answer line to NumFactura, CodError and EstadoRespuesta joined by bars. I will move that into a small helper, Lineas, that returns the same IEnumerable of strings. The rejection test will use it with an unchanged expected array, and the new tests will compare against arrays like "C-ACUM-1||1". The comment about a null CodError concatenating as empty moves onto the helper, because that is where the concatenation now happens. The comment that stays in the test keeps the point about batch order and the 3003 state 3 lines. The expected strings are identical, so this loosens nothing.

Here is an example under the current lines. In the rejection batch, res.Result projects to "C-NUNCA-1|3003|3", "C-LOTE-1||1", "C-AJENA-1|3003|3", and Consulta(Titular, "C-LOTE-1") gives one RespCobro whose Importe is "20.00". Nothing looks at OtroTitular's side. Under the new lines the projection and the C-LOTE-1 check are the same, and Consulta(OtroTitular, "C-AJENA-1") must also come back empty. The 30 sent in that batch must not surface there.

For the accumulation test, the first Envia sends one Cobro with Detalle("11-05-2026", 40, "01") and the second sends Detalle("13-05-2026", 81, "02"). Each answer should be a single accepted line, "C-ACUM-1||1". Consulta(Titular, "C-ACUM-1") should then project to "40.00|01" and "81.00|02", in that order. The order follows from the first test's rule that collections come back in sending order, and the amounts use the two-decimal, dot-separated form that test already pins. 40 plus 81 is 121, so the pair never claims more than the invoice total. I keep it that way because a server may reasonably refuse collections that exceed the invoice.

The comment on RegistraFacturas says base 100 at 21% gives total 121, "which the first test's two collections of 60.5 add up to". That stays true, but the accumulation test now relies on the same total. I will mention both so the reason for keeping 121 is not lost if someone changes the amounts. The file header also describes the second holder only as a way to register someone else's invoice. It will now say that the second holder also reports and reads its own collections, and that a later batch adds to earlier ones.

The tests share one server through the SiiServer collection and are not isolated from each other's data. So every new invoice number must be unique within the class: C-ACUM-1, C-VACIA-1 and C-PAR-1 do not clash with C-ALTA-1, C-LOTE-1, C-NUNCA-1 or C-AJENA-1. C-PAR-1 is deliberately registered under both holders. The RegistraFacturas assertion that every registration has a null CodError then also checks that the same number under two issuers is accepted, which the isolation test needs as a premise. All invoices still use Fecha, so Cobro and Consulta name them correctly without extra parameters.

The accepted-line checks in the new tests matter too. Without them, a server that silently refused the second batch would fail only on the query, and the message would point at the wrong step. Checking Lineas(primero) and Lineas(segundo) first shows directly which call misbehaved. The isolation test likewise checks each holder's Envia before reading anything back.

What the tests will pin down is this. A later batch appends in sending order. A registered invoice with no collections reads as an empty list. Collections on same-numbered invoices of two holders stay with their own holder, with the right presenter. A refused line stores nothing under the invoice's real issuer. The existing expectations are unchanged.

@@ -4,8 +4,10 @@
  * GetAllCobro reads them back by holder, issuer, number and date. Answers come back as
  * issued-invoice result lines, one per Cobro sent. A collection for an invoice not registered
  * under the sending holder is rejected on its own line while the rest of the batch is kept. A
- * second holder lets a test register an invoice under a holder other than the one reporting the
- * collection.
+ * later batch for the same invoice adds to the collections already held. A second holder lets a
+ * test register an invoice under a holder other than the one reporting the collection, and also
+ * reports and reads its own collections, which stay apart from the first holder's even when both
+ * use the same invoice number.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,7 +37,8 @@
         private static void RegistraFacturas(string titular, params string[] numeros)
         {
             // One F1 invoice per number: base 100 at 21% gives quota 21 and total 121, which the
-            // first test's two collections of 60.5 add up to.
+            // first test's two collections of 60.5 add up to, as do the 40 and 81 sent in two
+            // batches by the accumulation test.
             var facturas = numeros.Select(n => new FactuEmitida
             {
                 Ejercicio = 2026, Periodo = 5, NumFactura = n, FechaExpedicion = Fecha,
@@ -67,6 +70,15 @@
         {
             return new AltaSuministroCobro(SiiServerFixture.Certificado)
                 .AltaNuevoCobro(new RegCobro { NifEmisor = titular, RazonSocial = "EMPRESA", RegistroCobro = new List<Cobro>(cobros) });
+        }
+
+        /// <summary>
+        /// Reduces each answer line to number, error code and state. A null CodError concatenates
+        /// as empty, so an accepted line reads like C-LOTE-1||1.
+        /// </summary>
+        private static IEnumerable<string> Lineas(ResultFactuEmitida res)
+        {
+            return res.Result.Select(r => r.NumFactura + "|" + r.CodError + "|" + r.EstadoRespuesta);
         }
 
         private static List<RespCobro> Consulta(string titular, string numero)
@@ -105,6 +117,25 @@
         }
 
         /// <summary>
+        /// A second batch for the same invoice adds its collections after those already held
+        /// instead of replacing them.
+        /// </summary>
+        [Fact]
+        public void AltaNuevoCobro_AddsLaterBatchesToHeldCollections()
+        {
+            RegistraFacturas(Titular, "C-ACUM-1");
+
+            ResultFactuEmitida primero = Envia(Titular, Cobro(Titular, "C-ACUM-1", Detalle("11-05-2026", 40, "01")));
+            ResultFactuEmitida segundo = Envia(Titular, Cobro(Titular, "C-ACUM-1", Detalle("13-05-2026", 81, "02")));
+
+            Assert.Equal(new[] { "C-ACUM-1||1" }, Lineas(primero));
+            Assert.Equal(new[] { "C-ACUM-1||1" }, Lineas(segundo));
+            // 40 and 81 make the invoice total of 121 and come back in the order the batches were sent.
+            Assert.Equal(new[] { "40.00|01", "81.00|02" },
+                Consulta(Titular, "C-ACUM-1").Select(c => c.Importe + "|" + c.Mediocobropago));
+        }
+
+        /// <summary>
         /// In one batch, a collection for an invoice the holder never registered (or registered by
         /// another holder) is rejected line by line, and the accepted one is kept only with its invoice.
         /// </summary>
@@ -119,13 +150,45 @@
                 Cobro(Titular, "C-LOTE-1", Detalle("11-05-2026", 20, "01")),
                 Cobro(OtroTitular, "C-AJENA-1", Detalle("11-05-2026", 30, "01")));
 
-            // Lines keep batch order. A null CodError concatenates as empty, which gives
-            // C-LOTE-1||1, while the unknown invoice and the other holder's invoice both get 3003
-            // with state 3.
-            Assert.Equal(new[] { "C-NUNCA-1|3003|3", "C-LOTE-1||1", "C-AJENA-1|3003|3" },
-                res.Result.Select(r => r.NumFactura + "|" + r.CodError + "|" + r.EstadoRespuesta));
+            // Lines keep batch order. The accepted invoice gives C-LOTE-1||1, while the unknown
+            // invoice and the other holder's invoice both get 3003 with state 3.
+            Assert.Equal(new[] { "C-NUNCA-1|3003|3", "C-LOTE-1||1", "C-AJENA-1|3003|3" }, Lineas(res));
             // Only the accepted 20.00 collection is held for C-LOTE-1.
             Assert.Equal("20.00", Assert.Single(Consulta(Titular, "C-LOTE-1")).Importe);
+            // The refused 30 was not stored under the invoice's real issuer either.
+            Assert.Empty(Consulta(OtroTitular, "C-AJENA-1"));
+        }
+
+        [Fact]
+        public void GetAllCobro_ReadsNothingForInvoiceWithoutCollections()
+        {
+            RegistraFacturas(Titular, "C-VACIA-1");
+
+            Assert.Empty(Consulta(Titular, "C-VACIA-1"));
+        }
+
+        /// <summary>
+        /// Two holders issuing the same number on the same date each report their own collection,
+        /// and each reads back only its own.
+        /// </summary>
+        [Fact]
+        public void AltaNuevoCobro_KeepsEachHolderCollectionsApart()
+        {
+            RegistraFacturas(Titular, "C-PAR-1");
+            RegistraFacturas(OtroTitular, "C-PAR-1");
+
+            Assert.Equal(new[] { "C-PAR-1||1" },
+                Lineas(Envia(Titular, Cobro(Titular, "C-PAR-1", Detalle("11-05-2026", 50, "01")))));
+            Assert.Equal(new[] { "C-PAR-1||1" },
+                Lineas(Envia(OtroTitular, Cobro(OtroTitular, "C-PAR-1", Detalle("11-05-2026", 70, "03")))));
+
+            RespCobro propio = Assert.Single(Consulta(Titular, "C-PAR-1"));
+            Assert.Equal("50.00|01", propio.Importe + "|" + propio.Mediocobropago);
+            Assert.Equal(Titular, propio.NifPresentador);
+
+            RespCobro ajeno = Assert.Single(Consulta(OtroTitular, "C-PAR-1"));
+            Assert.Equal("70.00|03", ajeno.Importe + "|" + ajeno.Mediocobropago);
+            Assert.Equal(OtroTitular, ajeno.NifPresentador);
         }
     }
 }
